The stylesheet export lowercases the whole sheet before parsing it, values included. Image paths inside url() therefore come out lowercased, and so do quoted font names and content strings. On a web server with case-sensitive paths, a background image such as "Images/Logo.GIF" is then written as "logo.gif" and never loads. Selector names and declaration names should still be lowercased, so duplicate detection, merging and shorthand folding keep working. Declaration values should keep the case they had in the sheet. The rewrite of local file: urls must still work whatever case the value uses.

Right now GetSelectors strips line breaks from the sheet text and then calls ToLower on the whole string before any matching. That one call is what makes the rest of the file case-insensitive for free. Selector names such as ".Menu" and ".menu" collapse to the same Name, and declaration names like "Padding-Top" become "padding-top", which GetAttrib in ConsolidateAttribs looks for. The catch is that it lowercases everything after the colon too. The comment there says ids keep their case, but the text is lowercased before the selector names are even pulled out, so ids lose their case as well. Values are hit hardest.

The visible damage is in url() values. ReMapUrlAttribs takes the lowercased "file:" path and passes it to Global.GetUrlFileName, then joins the result to serverImagePath. The published path probably carries the lowercased file name while the uploaded image keeps its real name, and a case-sensitive server will not find it. Without a server path the local file: url is also lowercased. That happens to work on a Windows disk, but it is still not what the sheet said. Quoted font family names and content strings get flattened the same way. They mostly render, but they are not the author's text. Both publish paths call GetText for sheet 0 and sheet 1 with publishImagePath, so both stylesheets are affected.

The cause is that case folding happens on the whole text instead of on the two things that need it. What I want is to drop the global ToLower. I then lowercase the selector token after it is extracted in GetSelectors, and the declaration name after it is split off in GetSelectorAttribs. Every name comparison later in the file still sees lowercased text: DeleteDuplicateAttribs on Name and name, and GetAttrib with its literal "padding-top" and similar names. So duplicate removal and shorthand folding behave as before. The class-prefix rewrite in GetText looks for "rm-base-" and "rm-sub-" across the whole generated text, and in selector names those are still lowercase.

I also considered keeping the global ToLower and copying the original values back afterwards. That would mean tracking positions between two strings for no benefit, because the parse already separates names from values cleanly. I also rejected keeping the case of selector names. The stated reason for lowercasing them is so equal blocks are treated as one, and changing that would change which blocks merge and dedupe.

Once values keep their case, ReMapUrlAttribs can no longer assume lowercase. Its regex looks for a literal "url(", it strips that text with Replace, and it tests StartsWith("file:"). A value written as "URL(FILE:///...)" would slip past all three. I make the regex match case-insensitively. Since the match always begins with the four characters of url( in some case, I take the path with Substring(4) rather than replacing a lowercase literal. The "file:" test becomes an ordinal ignore-case StartsWith. The later Replace of localFilePath inside the value stays exact, because localFilePath is cut from that same value. The comments that describe lowercasing, at the top of the file and in GetSelectors, have to be corrected to say that only names are folded.

Take ".Logo{background:url(file:///C:/Proj/Images/Logo.GIF)}" with a server path. Today the block becomes ".logo" with value "url(file:///c:/proj/images/logo.gif)". The file name that reaches serverImagePath is lowercased, probably "logo.gif". With the new lines the selector is still ".logo", but the value keeps "Logo.GIF", and the remapped url carries whatever Global.GetUrlFileName returns for the original path, probably "Logo.GIF". A second case is "P{Padding-Top:1px;PADDING-RIGHT:2px;padding-bottom:1px;Padding-Left:2px}". It still yields "p{padding: 1px 2px 1px 2px}", because all four names are lowercased at parse time.

There is one behaviour shift a caller could notice. DoAttributesMatch and AttribsEqual compare values exactly, so "color:Red" and "color:red" in two blocks no longer merge. Four sides of "Red", "red", "red", "red" also fold into the long four-value form rather than a single value. Both outputs are still valid CSS, and the browser's cssText probably normalizes most keyword values anyway, so I accept it.

A test should pin that a url path with mixed case comes out of GetText unchanged, apart from the file: remap. It should also check that a mixed-case selector and mixed-case declaration names come out lowercased, that four mixed-case padding sides still fold into one padding declaration, and that an uppercase "URL(FILE:..." value is still rewritten to the server folder.

@@ -4,8 +4,10 @@
  * a later block of the same name. It then merges blocks with identical declarations into one
  * comma-separated selector, optionally rewrites file: image urls to a server folder, and folds
  * four-sided properties into shorthand. Steps mark Attrib and Selector objects as deleted, and
- * PruneAttributes or PruneSelectors then rebuilds the arrays without them. Lowercasing happens at
- * parse time, so every later name comparison is case-sensitive on already-lowercased text.
+ * PruneAttributes or PruneSelectors then rebuilds the arrays without them. Selector names and
+ * declaration names are lowercased at parse time, so every later name comparison is case-sensitive
+ * on already-lowercased text. Declaration values keep their case, since url paths and quoted
+ * strings depend on it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -95,18 +97,19 @@
             ///////////////////////////////////////
             string text = ClientUtil.GetCssText(browser, cssIndex);
             text = Regex.Replace(text, "\n|\r|\t|\f", "");
-            // make all selector attributes lower case so dictionary only has one instance of each selector
-            // this also loses the case class names, but maintains id
-            // attribute names are all lower case anyway
-            text = text.ToLower();
+            // Only selector names and declaration names are lowercased, so equal blocks compare
+            // as one regardless of case. This loses the case of class names and ids. Values are
+            // left as they are, because image paths in url() and quoted font names or content
+            // strings can depend on case.
             MatchCollection mc = Regex.Matches(text, @"[^{]+[{][^}]+[}]");
             Selector[] sels = new Selector[mc.Count];
             int k = 0;
             foreach (Match m in mc) {
                 string name = Regex.Match(m.Value, @"[^{]+").Value;
                 // Keeps only the first run of hashes, dots, colons, word characters and hyphens, so
-                // "#x" and "a:hover" stay whole and for a group like "a, b" only "a" is kept.
-                name = Regex.Match(name, @"[#.:\w-]+").Value;
+                // "#x" and "a:hover" stay whole and for a group like "a, b" only "a" is kept. The
+                // kept token is lowercased.
+                name = Regex.Match(name, @"[#.:\w-]+").Value.ToLower();
                 sels[k] = new Selector(name, GetSelectorAttribs(m.Value));
                 k++;
             }
@@ -131,7 +134,9 @@
             foreach (Match m in mc) {
                 string val = m.Value;
                 int sepIndex = val.IndexOf(":");
-                attribs[i] = new Attrib(val.Substring(0, sepIndex).TrimStart(null), val.Substring(sepIndex + 1).TrimStart(null));
+                // The name is lowercased so lookups such as "padding-top" find it whatever case the
+                // sheet used; the value keeps its case.
+                attribs[i] = new Attrib(val.Substring(0, sepIndex).TrimStart(null).ToLower(), val.Substring(sepIndex + 1).TrimStart(null));
                 i++;
             }
             return attribs;
@@ -390,12 +395,13 @@
                 Attrib[] attribs = sel.attribs;
                 foreach (Attrib attrib in attribs) {
                     // get file:/// path
-                    Match match = Regex.Match(attrib.value, @"url[(][^)]+(?=[)])");
+                    // Values keep their case, so "url(" and "file:" are matched in any case.
+                    Match match = Regex.Match(attrib.value, @"url[(][^)]+(?=[)])", RegexOptions.IgnoreCase);
                     // The match runs from "url(" up to, but not including, the closing
-                    // parenthesis, so removing "url(" leaves the bare path.
+                    // parenthesis, so dropping its first four characters leaves the bare path.
                     if (match.Value.Length != 0) {
-                        string localFilePath = match.Value.Replace("url(", "");
-                        if (localFilePath.StartsWith("file:")) {
+                        string localFilePath = match.Value.Substring(4);
+                        if (localFilePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) {
                             // The value from Global.GetUrlFileName is appended after a slash to
                             // serverImagePath. Every occurrence of the local path in the value is
                             // then replaced.
